The "Saving Graph" and "Loading" wait windows can stay on screen after the work behind them is over. It happens after a normal save from the ASCII cancel button, when the save dialog of the ASCII apply button is dismissed, and when a bluetooth scan finds nothing or fails. In the cancel and bluetooth handlers the status text is also left standing when they run on the UI thread. Every wait window should be gone once its handler is done, whatever the outcome, and the status text should clear once the work completes. Dismissing the save dialog should leave the status text alone.

All three handlers open a `WaitForm`, do their work on a worker thread while the calling thread spins, and then try to tidy up. The tidying is where they go wrong. The block at the end of the cancel handler asks `this.InvokeRequired` before touching `labelCurrentStatus`, and `wt.InvokeRequired` before closing the window. Neither question has an else, so when the answer is no, nothing happens at all.

`InvokeRequired` is false when the code is already on the thread that owns the control. A click handler runs on the UI thread, and the wait window is created by the handler itself. So in the ordinary case both answers are no, and the cancel handler skips the label and the window alike. The guard only lets the call through when marshalling is needed, when it should choose between marshalling and calling directly.

The apply handler has the same pattern in a place where it works, because there it sits inside the worker's lambda and the answer really is yes. Its weakness is different. The cleanup lives inside the branch taken for `DialogResult.OK`, while the wait window is already open when the dialog appears. Any other dialog result skips the worker, and with it the only code that closes the window. An exception caught before the worker starts has the same effect.

The bluetooth handler combines both faults. Its last block is again guarded by `wt.InvokeRequired` on the thread that created `wt`, so the `Dispose` is never posted. And `wt` is declared inside the `try`, so the empty `catch` has no way to reach it. If setting up a radio throws after `wt.Show()`, the error is swallowed and the "Scanning bluetooth devices." window remains.

For the window I do not need marshalling at all. In each handler `wt` is created on the thread that runs the handler, so that same thread can call `wt.Close()` and `wt.Dispose()` directly once the work is over. Adding an else to every `wt.InvokeRequired` would also work, but it would leave a marshalling branch that can never be taken, and it would do nothing for the dismissed dialog or the swallowed exception.

The label is another matter. It belongs to the main form, and the cancel handler is not only reached by a click: other parts of the main form call it directly, once through `BeginInvoke` and once with `this` and `EventArgs.Empty`. I have not checked which thread the second call runs on, so the label needs both routes. I put that choice in one small method, `clear_current_status`, which posts the assignment when `InvokeRequired` is true and assigns directly otherwise. All three handlers then share one correct version.

In the apply handler I take the cleanup out of the worker. The lambda shrinks to the `export_ascii` call, the UI thread waits as before, and after the loop it clears the status. Closing the window goes into a `finally` behind the existing `catch`, which covers an accepted dialog, a dismissed one and a caught exception. The old comment about `Close` and `Dispose` being posted by the worker becomes false, so it has to say what happens now.

I keep clearing the status inside the OK branch rather than in the `finally`. Today a dismissed dialog does not touch `labelCurrentStatus`, and there is no reason to change that: nothing was exported, so whatever text stands there is probably still valid. The window and the label therefore have different rules, which is also why I do not fold them into a single cleanup method.

For bluetooth, `wt` moves in front of the `try` and starts as null, with the constructor call staying inside so that a failure there is swallowed as it is now. The `finally` then checks for null. It also checks `IsDisposed`, because the handler closes the window itself before it fills a device list, and that early close should stay: the user should not look at a scanning message over a finished list. In that case the `finally` has nothing left to do.

Take a cancel click on the UI thread with the label reading "Saving". Under the present lines `this.InvokeRequired` is false and `wt.InvokeRequired` is false, so the label still reads "Saving" and the window is still open when the handler returns. Under the new lines `clear_current_status` takes its else branch and sets the text to an empty string, and the window is closed and disposed before the handler returns.

Now take the apply button with the dialog returning `DialogResult.Cancel`. At present the condition is false, no thread is made, and "Saving Graph" stays up until the user closes it by hand. With the change the condition is still false and the label is still untouched, but the `finally` closes the window. With `DialogResult.OK` the result is the same as today, except that the label clears and the window closes just before the handler returns instead of from messages handled just after it.

The bluetooth case with nothing found ends with no list and `wt` still open. Today the closing block sees false twice and leaves both the window and the label. Afterwards the label is cleared at the end of the `try` and the `finally` closes the window. If an exception cuts the handler short, the window still goes but the label stays as it was, since the clearing call is never reached; that matches where the present code puts it.

Two things I leave alone on purpose. The spinning wait loops still block the UI thread, and replacing them would change when the rest of the program runs relative to these handlers. An exception thrown on the worker inside `export_ascii` is also not caught by the handler's `catch`, neither before nor after; whether that method deals with its own errors still has to be checked. If the `catch` in the apply handler does fire, the wait window closes only once the message box is dismissed, which I accept.

A test should pin down the outcome and not the mechanism: after each handler returns, no `WaitForm` remains in `Application.OpenForms`. The cases worth having are a cancel click on the UI thread, the apply handler with the dialog accepted and dismissed, and a scan that reports nothing. The label should be checked beside them: empty after the cancel click, the finished export and the empty scan, unchanged after the dismissed dialog. One further case should run the cancel handler from a worker thread, to show that the label is still reached by posting.

@@ -3,6 +3,22 @@
 {
     partial class MainForm
     {
+        // ---- shared by the handlers below
+        /// <summary>
+        /// Clears the status text. Posts to the UI thread when called from another thread and
+        /// sets the text directly when already on it.
+        /// </summary>
+        private void clear_current_status()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((Action)(() => labelCurrentStatus.Text = ""));
+            }
+            else
+            {
+                labelCurrentStatus.Text = "";
+            }
+        }
         // ---- another design's copy of buttonASCIICancel_Click (kept: MainForm.ImportMailCalibration.cs)
         /// <summary>
         /// Updates the main grid row for jobuid on a worker thread while the UI thread waits.
@@ -20,16 +36,11 @@
             {
             }
 
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((Action)(() => labelCurrentStatus.Text = ""));
-            }
+            clear_current_status();
 
-            if (wt.InvokeRequired)
-            {
-                wt.BeginInvoke((Action)(() => wt.Close()));
-                wt.BeginInvoke((Action)(() => wt.Dispose()));
-            }
+            // The wait window was created on this thread, so it can be closed here directly.
+            wt.Close();
+            wt.Dispose();
         }
         // ---- another design's copy of buttonASCIIApply_Click (kept: MainForm.ImportMailCalibration.cs)
         /// <summary>
@@ -49,33 +60,27 @@
                 if (saveExportFile.ShowDialog() == DialogResult.OK)
                 {
                     //new thread for operations
-                    Thread thr1 = new Thread(() =>
-                    {
-                        export_ascii(main_tree_array[hittest.Index], saveExportFile.FileName);
-
-                        if (this.InvokeRequired)
-                        {
-                            this.BeginInvoke((Action)(() => labelCurrentStatus.Text = ""));
-                        }
-
-                        if (wt.InvokeRequired)
-                        {
-                            wt.BeginInvoke((Action)(() => wt.Close()));
-                            wt.BeginInvoke((Action)(() => wt.Dispose()));
-                        }
-                    });
+                    Thread thr1 = new Thread(() => export_ascii(main_tree_array[hittest.Index], saveExportFile.FileName));
                     thr1.Start();
 
-                    // The UI thread is blocked here until export_ascii finishes. Close and Dispose
-                    // posted by the worker run only after this handler returns.
+                    // The UI thread is blocked here until export_ascii finishes. The status text
+                    // and the wait window are dealt with afterwards, on this thread.
                     while (thr1.IsAlive)
                     {
                     }
+
+                    clear_current_status();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error - buttonASCIIApply_Click :(");
+            }
+            finally
+            {
+                // Also reached when the save dialog is dismissed and no worker was started.
+                wt.Close();
+                wt.Dispose();
             }
         }
         // ---- another product's handler: btPanel/flowLayoutPanel2/4, BTScan, AddBTListRow4 exist nowhere; wired nowhere
@@ -85,6 +90,8 @@
         /// </summary>
         private void tsBTConnect_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the finally below can close it.
+            WaitForm wt = null;
             try
             {
                 BluetoothDeviceInfo device;
@@ -92,7 +99,7 @@
                 String reply;
                 String pairedAddresses;
                 Boolean btPair;
-                WaitForm wt = new WaitForm("Loading", "Scanning bluetooth devices.");
+                wt = new WaitForm("Loading", "Scanning bluetooth devices.");
                 wt.Show();
                 btPair = false;
                 foreach (BluetoothRadio r in BluetoothRadio.AllRadios)
@@ -171,17 +178,19 @@
                     }
                 }
 
-                if (this.InvokeRequired)
+                clear_current_status();
+            }
+            catch { }
+            finally
+            {
+                // Already closed when a device list was shown. Still open when the scan found
+                // nothing or an error ended it early.
+                if ((wt != null) && (!wt.IsDisposed))
                 {
-                    this.BeginInvoke((Action)(() => labelCurrentStatus.Text = ""));
-                }
-
-                if (wt.InvokeRequired)
-                {
-                    wt.BeginInvoke((Action)(() => wt.Dispose()));
+                    wt.Close();
+                    wt.Dispose();
                 }
             }
-            catch { }
         }
     }
 }
